The level-list scrollbar is positioned only once, when the object starts. If the player's saved level count or the chosen map changes while the list is still open, for example after finishing a level or switching between Desert and Forest, the scrollbar stays at its old position. Today every screen that makes such a change has to remember to call SlideLevel again. I want an opt-in inspector setting that keeps the scrollbar following those changes on its own. It must still let the player drag the list freely, and it must not alter behaviour for scenes that leave it off.

Right now `Start` calls `SlideLevel` once and `Update` is an empty method. `SlideLevel` reads `MenuManager.Sceneselected`, picks the `DesertLevel` or `ForestLevel` key, and walks the fifty-entry table to set `LevelSlider.value`. After that nothing looks at the saved count or the chosen map again. The file header says so directly: other code must call `SlideLevel` again if progress or the chosen map changes while this object lives. That is a real gap. Any menu flow that updates `PlayerPrefs` or switches `Sceneselected` without tearing down this object leaves the scrollbar showing a stale position. Each such flow has to know about this component in order to refresh it.

I want a small opt-in feature: a public boolean, `FollowProgress`, that a designer can tick in the inspector. When it is on, the component notices a change in either input and moves the scrollbar itself. When it is off, which is the default for a C# bool field, nothing behaves differently. Scenes built today keep the exact same behaviour. That includes the one that creates the component in code with `AddComponent<LevelScrol>()` and then assigns `LevelSlider`. That line still compiles and still gets a scrollbar placed once at `Start`.

The obvious alternative is to call `SlideLevel` from `Update` on every frame. I rule that out. The `Update` comment explains why it is empty: after `Start` the player can drag the scrollbar without it being pulled back. Calling the lookup every frame would snap the handle back to the table value the moment the player let go, or even while dragging. So the refresh has to happen only when something actually changed. The component needs to remember which map name and which saved count it last applied, and compare against them.

To keep that comparison honest, I record the applied state inside `SlideLevel` itself, right at its top, before the Desert check. I store the map name in a private `appliedScene` field and the count in `appliedLevel`. Recording there, rather than in `Update` or `Start`, means every path that runs the lookup updates the snapshot: the initial call from `Start`, the automatic refresh, and any manual call from other code. If some other screen still calls `SlideLevel` by hand, `Update` sees no difference afterwards and does not run it a second time.

Reading the count needs the same key choice that `SlideLevel` makes, so I add a small private static helper, `SavedLevelFor`. It returns `PlayerPrefs.GetInt("DesertLevel")` for the name "Desert" and `PlayerPrefs.GetInt("ForestLevel")` for "Forest", using the same exact, case-sensitive `==` comparison as `SlideLevel`. For any other name, null included, it returns -1. `SlideLevel` returns early for those names anyway, so the value only serves as a stable marker for comparison. I deliberately leave the two fifty-branch tables alone. Restructuring them is a separate concern, and a caller would notice nothing from it.

`Update` then becomes short. If `FollowProgress` is false it returns at once. Otherwise it reads `MenuManager.Sceneselected`, which is probably a plain static string field given how it is compared. If that name equals `appliedScene` and `SavedLevelFor` of it equals `appliedLevel`, it returns. In any other case it calls `SlideLevel`, which moves the scrollbar and records the new pair. The cost per frame is at most three string comparisons and at most one `PlayerPrefs.GetInt`. That is far less than a full `SlideLevel`, which can call `GetInt` up to fifty times.

An example with the flag on: Desert is chosen and `DesertLevel` is 5, so `Start` sets the value to 0.08833473 and records ("Desert", 5). The player then finishes a level and something writes 6 to `DesertLevel` while the list stays open. Under the current lines the scrollbar remains at 0.08833473 until someone remembers to call `SlideLevel`. Under the new lines, the next `Update` sees 6 against the recorded 5 and calls `SlideLevel`, which sets 0.1057996 and records ("Desert", 6). A second example is switching `Sceneselected` to "Forest" with `ForestLevel` never saved. The name differs from the recorded "Desert", so `SlideLevel` runs, reads 0, and sets 0.

Several edge cases follow from this design. If the count moves outside 0 to 49, `SlideLevel` runs, matches no branch, and leaves the value as it was, but it still records the new count. Because of that, `Update` does not retry every frame. The same holds for an unknown map name: it is recorded along with -1 and then left alone. Levels that share a table value, such as 0 and 1, 30 and 31, or 48 and 49, still trigger a call when the count changes between them. That call writes the same value again, which is harmless, although it does return a dragged handle to the table position. That is what "follow progress" should mean. `Update` never runs before `Start` on an enabled component, so the snapshot exists by the time it is compared. Even if it did not, a null `appliedScene` would simply cause one call.

The player dragging the scrollbar changes neither input. With the flag on, the handle therefore stays wherever the player puts it until progress or the map actually changes. That keeps the promise in the old `Update` comment, only now it is conditional.

Four comments become false or incomplete and need mending. The header sentence about nothing repeating the lookup per frame must say that this is the default, and that with `FollowProgress` set, `Update` notices changes itself. The `Update` summary must describe the conditional refresh instead of "nothing happens per frame". The `Start` summary and the `SlideLevel` summary gain a sentence each, saying that the map and count used are remembered for `Update`. The comment on the new field states that it is off by default.

I keep the new state private and the helper private static. The only new public surface is the one field a designer must find by name in the inspector. `LevelSlider`, `SlideLevel` and the component's name stay as they are, and no stored key or `PlayerPrefs` format changes.

A test should pin down four things. With `FollowProgress` false, changing `DesertLevel` after `Start` leaves the value untouched across several frames. With it true, the same change moves the value to the matching table entry on the next frame. Switching `Sceneselected` from "Desert" to "Forest" re-reads the other key. Finally, a value set by hand, standing in for a drag, survives later frames as long as neither the map nor the count changes.

@@ -3,8 +3,9 @@
  * chosen map. SlideLevel reads the static MenuManager.Sceneselected, picks the Desert or Forest
  * count from PlayerPrefs, and looks it up in a fixed table of fifty values for levels 0 to 49.
  * Both maps use the same numbers, and those numbers never decrease as the level rises, running
- * from 0 to 1. Start runs the lookup once and nothing repeats it per frame, so other code must
- * call SlideLevel again if progress or the chosen map changes while this object lives.
+ * from 0 to 1. Start runs the lookup once. By default nothing repeats it per frame, so other code
+ * must call SlideLevel again if progress or the chosen map changes while this object lives; with
+ * FollowProgress set, Update notices such a change itself and runs the lookup again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,23 @@
 	public Scrollbar LevelSlider;
 
 	/// <summary>
+	/// When true, the scrollbar is moved again whenever the chosen map or its saved level count
+	/// changes after Start. Off by default, so the scrollbar is placed only once unless other code
+	/// calls SlideLevel.
+	/// </summary>
+	public bool FollowProgress;
+
+	/// <summary>
+	/// The map name and saved count that SlideLevel last worked from, kept so Update can tell when
+	/// either has changed.
+	/// </summary>
+	private string appliedScene;
+
+	private int appliedLevel;
+
+	/// <summary>
 	/// Places the scrollbar once at startup, so the list opens at the position for the saved count.
+	/// The map and count used are remembered so Update can tell when they change.
 	/// </summary>
 	private void Start()
 	{
@@ -26,11 +43,22 @@
 	}
 
 	/// <summary>
-	/// Nothing happens per frame, so after Start the scrollbar can be dragged without being pulled
-	/// back.
+	/// Does nothing unless FollowProgress is set. Then it compares the chosen map and its saved
+	/// count with the ones SlideLevel last used and calls SlideLevel only when either differs, so
+	/// the scrollbar can still be dragged between changes without being pulled back.
 	/// </summary>
 	private void Update()
 	{
+		if (!FollowProgress)
+		{
+			return;
+		}
+		string scene = MenuManager.Sceneselected;
+		if (scene == appliedScene && SavedLevelFor(scene) == appliedLevel)
+		{
+			return;
+		}
+		SlideLevel();
 	}
 
 	/// <summary>
@@ -38,10 +66,13 @@
 	/// for each test, and the first equal value wins. A count that was never saved reads as 0 and
 	/// takes the first branch. A count below 0 or above 49 matches no branch, so the scrollbar
 	/// keeps whatever value it had. Example: DesertLevel 5 fails the tests for 0 to 4 and sets
-	/// 0.08833473.
+	/// 0.08833473. The map name and saved count are recorded first, even when no branch matches,
+	/// so Update does not run the lookup again until one of them changes.
 	/// </summary>
 	public void SlideLevel()
 	{
+		appliedScene = MenuManager.Sceneselected;
+		appliedLevel = SavedLevelFor(appliedScene);
 		// The name must equal "Desert" exactly, case included; any other name falls through to the
 		// Forest check below.
 		if (MenuManager.Sceneselected == "Desert")
@@ -480,4 +511,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads the saved count for the given map name with the same keys SlideLevel uses. Any name
+	/// other than "Desert" or "Forest", null included, gives -1, since SlideLevel ignores such
+	/// names anyway.
+	/// </summary>
+	private static int SavedLevelFor(string scene)
+	{
+		if (scene == "Desert")
+		{
+			return PlayerPrefs.GetInt("DesertLevel");
+		}
+		if (scene == "Forest")
+		{
+			return PlayerPrefs.GetInt("ForestLevel");
+		}
+		return -1;
+	}
 }
